Pausing a measurement loses track of how long the instrument has already been waited for. Pause only stops the timer, and the one way back is StartTimmer, which grants a complete new timeout period, so a silent instrument is noticed later after every pause. Managers need a way to carry on with the seconds that were left, and to learn whether there was a wait to carry on with. Paused time must not count towards the timeout. A pause that arrives while a tick or the timeout callback is running should hold as well, where today the watchdog re-arms itself. StartTimmer must still begin a full period.

The watchdog measures its wait by comparing the current time with startTimerTime on every tick, and calls timeOutCallBack once SecondsOfTsResponseTimeOut seconds have passed. Pause does nothing but stop the timer. It records neither the moment of the pause nor the time already spent waiting, so the only thing that survives is the callback and a start time that grows older while the measurement is on hold.

That leaves a manager two poor choices after a pause. StartTimmer sets startTimerTime to now and so hands out the full period again. Merely restarting the timer, which the base class offers no way to do, would be wrong in the other direction, because the whole pause would be counted as waiting and the timeout would fire almost at once.

Take the default of 30 seconds, a wait that begins at 10:00:00, a pause at 10:00:10 and a continuation at 10:01:00. Today the continuation goes through StartTimmer, so the callback is due at about 10:01:30, after some 40 seconds of live waiting. Had the timer simply been started again with the old start time, the first tick at 10:01:01 would see 61 seconds and report a timeout.

With the change, Pause stores the 10 seconds in waitedBeforePause. ResumeTimmer then sets startTimerTime to 10:00:50, which is now minus those 10 seconds. The first tick sees about 11 seconds and re-arms, and the callback comes at about 10:01:20, give or take one tick. The live waiting adds up to the configured 30 seconds, and the 50 seconds of pause count for nothing.

Shifting startTimerTime is the smallest way to get there, because the comparison in Timer_Elapsed stays exactly as it is. The alternative is to count ticks or accumulate a running total, but then the tick has to maintain that number and the timeout depends on how punctual the ticks are. Keeping the clock comparison and moving its origin avoids both.

There is a second gap that matters once a pause is supposed to mean something. Timer_Elapsed stops the timer, checks IsStopped and, before the timeout, starts the timer again. A Pause from another thread that falls between those steps is overwritten by that start. The same happens on a larger scale during the callback: if Pause arrives while timeOutCallBack is running and it returns true, the timer is re-armed regardless.

As an example of the latter, suppose the callback takes three seconds, Pause is called in the second one and the callback returns true. Under the present lines a fresh period starts right away and the callback runs again some 30 seconds later, although the measurement is on hold. Under the new lines the re-arm is skipped because isPaused is set, waitedBeforePause is zero, and ResumeTimmer later starts a full period.

I consider a lock around the timer state, but it is not needed for this. Every tick checks isPaused next to IsStopped, so if a tick slips in one more start behind a Pause, the following tick sees the flag and returns without re-arming. The worst case is a single idle tick. The two flags are volatile because ticks probably arrive on a different thread from the one that pauses. A callback that has already begun when Pause is called cannot be taken back, with or without a lock.

The paused flag alone is not enough, since a pause may come when nothing is being waited for. That is what isWaiting is for. StartTimmer sets it when there is a timer, the tick clears it just before the callback, and a true result sets it again. If the callback returns false, it stays cleared and there is nothing to continue. If the callback itself calls StartTimmer and then returns false, the new wait keeps its flag, because I clear it before the call and not after.

ResumeTimmer returns a bool so that a manager can tell the cases apart. True means the earlier wait goes on; false means there was no pause or no wait, and the manager can call StartTimmer if it expects an answer. One case needs a remark: when it is called while the callback is still running, it returns false but lifts the pause, so a true result from the callback then starts the new period in the usual way. Inside the method the start time is moved before isPaused is cleared, so a late tick cannot compare against the stale value.

Repeated pauses need care too. If Pause were to recompute the waited time on a second call, the time since the first pause would slip in as waiting, and 10 seconds could turn into 40. So the value is only taken when isPaused is not yet set, while the timer is stopped in either case.

Compatibility is mostly a matter of StartTimmer. It clears isPaused and takes the current time, so a manager that pauses and later calls StartTimmer gets the full period as it does today. StopTimmer and Stop clear both flags, which means a cancelled wait cannot be revived afterwards. The signatures of Pause and Stop stay as they are; BaseTsOperaManager overrides both and calls the base versions, so its pauses record the waited time without any change there.

The one difference an existing caller can notice is that a pause during a tick or the callback now lasts until StartTimmer or ResumeTimmer. A manager that pauses inside its own callback, returns true and counts on the watchdog running on would be affected. That seems unlikely, since it contradicts the meaning of a pause, but the callbacks passed to StartTimmer are still worth checking. I make ResumeTimmer protected, like StartTimmer and StopTimmer, because the managers know when an answer is outstanding.

A test can use a small subclass with a timeout of about three seconds. It should pin down that a pause longer than the timeout triggers no callback, that the callback comes after the remaining time once resumed, and that two pauses in a row give the same result as one. It should also cover a pause inside a callback that returns true, a false result from ResumeTimmer with no pause, with no wait and after StopTimmer, and the full period from StartTimmer after a pause.

@@ -2,7 +2,8 @@
  * Base for measurement managers, holding the message callbacks, a stop flag and a one-second timer
  * that acts as a response watchdog. StartTimmer arms the timer with a callback, and Timer_Elapsed
  * calls that callback once SecondsOfTsResponseTimeOut seconds have passed, re-arming while it
- * returns true. Stop ends everything.
+ * returns true. Pause holds the wait and ResumeTimmer carries on with the seconds that were left.
+ * Stop ends everything.
  */
 using System;
 using AlveTix;
@@ -24,6 +25,17 @@
 
         private DateTime startTimerTime;
 
+        // True while a response is being waited for, paused or not. It is false while the timeout
+        // callback runs, because that wait is already over.
+        private volatile bool isWaiting;
+
+        // Set by Pause. Every tick checks it, so a tick that re-arms the timer just behind a Pause
+        // is followed by one idle tick at most.
+        private volatile bool isPaused;
+
+        // How long the current wait had lasted when Pause was called.
+        private TimeSpan waitedBeforePause = TimeSpan.Zero;
+
         public BaseOperaManager()
         {
             createTimer();
@@ -62,7 +74,7 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             timer.Stop();
-            if (IsStopped)
+            if (IsStopped || isPaused)
             {
                 return;
             }
@@ -72,29 +84,49 @@
                 return;
             }
 
+            // Cleared before the callback and not after it, because the callback may call
+            // StartTimmer itself.
+            isWaiting = false;
+
             // A null or false-returning callback leaves the timer stopped. A true result restarts
-            // the timeout period from now.
+            // the timeout period from now, or leaves the full period to ResumeTimmer if Pause was
+            // called in the meantime.
             if (timeOutCallBack != null)
             {
                 if (timeOutCallBack())
                 {
                     startTimerTime = DateTime.Now;
-                    timer?.Start();
+                    waitedBeforePause = TimeSpan.Zero;
+                    isWaiting = true;
+                    if (!isPaused)
+                    {
+                        timer?.Start();
+                    }
                 }
             }
         }
 
         private Func<bool> timeOutCallBack { get; set; }
 
+        /// <summary>
+        /// Begins a new wait with the full timeout period, also after a Pause.
+        /// </summary>
         protected void StartTimmer(Func<bool> callBack)
         {
             startTimerTime = DateTime.Now;
+            isPaused = false;
+            isWaiting = timer != null;
             timer?.Start();
             timeOutCallBack = callBack;
         }
+        /// <summary>
+        /// Gives up the current wait; ResumeTimmer has nothing to continue afterwards.
+        /// </summary>
         protected void StopTimmer()
         {
             timer?.Stop();
+            isWaiting = false;
+            isPaused = false;
             timeOutCallBack = null;
         }
         /// <summary>
@@ -143,6 +175,8 @@
             this.OnMsgBroadCast = null;
             this.DoAfterInstrumentAbnormal = null;
             timeOutCallBack = null;
+            isWaiting = false;
+            isPaused = false;
             if (timer != null)
             {
                 timer.Stop();
@@ -153,12 +187,48 @@
         }
 
         /// <summary>
-        /// Only stops the timer and keeps the callback; a later StartTimmer restarts the timeout
+        /// Stops the timer, keeps the callback and remembers how long the wait has lasted. A later
+        /// ResumeTimmer continues with the time left; a later StartTimmer restarts the timeout
         /// period.
         /// </summary>
         public virtual void Pause()
         {
+            // A second Pause must not count the time since the first one as waiting.
+            if (!isPaused)
+            {
+                waitedBeforePause = isWaiting ? DateTime.Now - startTimerTime : TimeSpan.Zero;
+                isPaused = true;
+            }
             timer?.Stop();
+        }
+
+        /// <summary>
+        /// Continues the wait that Pause interrupted; the time spent paused does not count towards
+        /// the timeout.
+        /// </summary>
+        /// <returns>
+        /// True if an interrupted wait goes on. False if nothing was paused or no response was
+        /// being waited for, in which case a new wait needs StartTimmer.
+        /// </returns>
+        protected bool ResumeTimmer()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+
+            bool hasWait = isWaiting && timeOutCallBack != null;
+            if (hasWait)
+            {
+                // Moved before the flag is cleared, so a late tick never sees the old start time.
+                startTimerTime = DateTime.Now - waitedBeforePause;
+            }
+            isPaused = false;
+            if (hasWait)
+            {
+                timer?.Start();
+            }
+            return hasWait;
         }
     }
 }
